The example run can hang forever. While waiting for loading to reach Setup, and while the quit countdown climbs past 3.1, it loops with no frame limit. If the game never gets there, it prints loading lines without end or sits silently. Only the driving waits give up after 100000 frames. Even then, the error says only "the game never got there" and the status, not which part of the run stalled. Every wait should give up after the same frame limit and name the stuck step and what the game last showed. The normal output stays as it is.

The program drives the game frame by frame in four kinds of waits. The loading wait is a while loop on GameState.m_currentState differing from Setup. It calls Engine.Frame() and prints the bar value and the texture grey on every frame. The quit countdown is a while loop on QuitEnter.quitTime being below 3.1f, and it prints the yes label, its colour and the collider size only when that line changes. The driving waits go through Play. Play counts frames and throws at frame 100000, with "the game never got there: " followed by Status().

The weakness is plain from those loops. The two while loops have no bound at all. Suppose loading stalls, or the quit button's timer never advances, perhaps because Time is frozen. Then the loading loop prints a bar line forever, and the countdown loop prints nothing after its last change and never returns. A run meant to show what the game does turns into a process that has to be killed, with no word on where it stuck.

Play's own message has a smaller gap. Play is used four times: to the crash, to the respawn, to game over, and after the speed-up ad. A thrown "the game never got there: state GameStart, ..." doesn't say which of those four waits failed. The status alone often can't tell them apart, because two of them wait from the same state.

I want one rule for every wait. Run at most a fixed number of frames. If the condition still fails, throw an exception that names the step, gives the limit, and quotes the last thing the wait showed. The limit becomes a constant, FrameLimit, set to the 100000 that Play already uses, so the driving waits keep their current budget. A small helper, Frame(step, frame, last), checks the count and then calls Engine.Frame(). Each loop calls it in place of Engine.Frame().

The code suggests another route: fold all three loops into one general wait that takes a description function and prints on change. The loops don't print the same way, though. Loading prints every frame, even when nothing changed. The countdown prints on change. Play compares only Status() but prints a line that also holds the z position and the distance label, which change on nearly every frame. One helper would need separate parameters for the key, the line and the print mode, which is more awkward than the loops it replaces. The output also has to stay exactly as it is. So I keep each loop's own printing and share only the frame guard.

To give each loop a counter, the two while loops become for loops that count frames. The loading loop needs one more variable, bar, to hold the line it just printed, so the guard can quote it. The countdown already keeps its last line in countdown, and Play keeps its in shown. The text printed to the console doesn't change. Loading still prints a line per frame, and the other two still print only on change.

Play takes a step name as a new first parameter. Its four calls pass "Drive to a crash", "Respawn", "Game over" and "Speed-up ad". The step names follow the headings the program already prints. Play is private to this class and only Main calls it, so changing its signature touches nothing else. Its summary comment gets a clause saying it gives up after FrameLimit frames and names the step.

The count works as before. The guard checks frame == FrameLimit before running a frame, so a stuck wait runs exactly FrameLimit frames and then throws, just as Play's check does today. The last shown text is never null when the guard fires. Each of the three loops assigns its last line on every pass through the body, and at least one pass has run by frame 100000. That makes the Trim() on it safe. I trim so that the two-space indent the console lines carry doesn't appear in the middle of the error. Play's message used to call Status() at the moment of failure. Its new message quotes shown, which was set from Status() after the last frame and before the condition was checked again, so the two hold the same text.

Two examples. Say loading sticks with the bar at 0.40. Today the program prints "  bar 0.40, texture grey ..." on every frame without end. With the guard it prints that line 100000 times and then throws "Loading: the game never got there in 100000 frames, last showing bar 0.40, texture grey ...". Now say the car never reaches game over and keeps driving in state GameStart. Today the error reads "the game never got there: state GameStart, lives ...". With the guard it reads "Game over: the game never got there in 100000 frames, last showing state GameStart, lives ...". A successful run prints the same lines as before.

A test should pin down a few things. A normal run's console output matches today's, line for line. A wait whose condition never holds throws after exactly FrameLimit calls to Engine.Frame(). The thrown message starts with that wait's step name and quotes the last line the wait kept, which for Play is the last Status() rather than the printed line, without the indent. It would also be worth checking that the single Engine.Frame() after loading, the one that brings up the menu, stays as it is. It isn't a wait and needs no guard.

@@ -7,6 +7,9 @@
 {
     static Transform car;
 
+    /// <summary>How many frames any one wait may run before the game is taken to be stuck.</summary>
+    const int FrameLimit = 100000;
+
     static string Status()
     {
         CarControl control = car.GetComponent<CarControl>();
@@ -15,14 +18,22 @@
             + ", game over " + (UIEvent.m_UIevent.gameOverUI.activeSelf ? "shown" : "hidden");
     }
 
-    /// <summary>Runs frames until the condition holds, printing the game's status each time it changes.</summary>
-    static void Play(Func<bool> until)
+    /// <summary>Runs one frame of a wait, giving up, with the step's name and what the wait last showed, once the wait has
+    /// run FrameLimit frames without getting there.</summary>
+    static void Frame(string step, int frame, string last)
+    {
+        if (frame == FrameLimit) throw new Exception(step + ": the game never got there in " + FrameLimit + " frames, last showing " + last.Trim());
+        Engine.Frame();
+    }
+
+    /// <summary>Runs frames until the condition holds, printing the game's status each time it changes; gives up after
+    /// FrameLimit frames, naming the step.</summary>
+    static void Play(string step, Func<bool> until)
     {
         string shown = null;
         for (int frame = 0; !until(); frame++)
         {
-            if (frame == 100000) throw new Exception("the game never got there: " + Status());
-            Engine.Frame();
+            Frame(step, frame, shown);
             string now = Status();
             if (now != shown) Console.WriteLine("  at z " + (int)car.position.z + " (distance label " + OtherAddEvent.m_otheraddevnet._gameobjs[1].GetComponent<UILabel>().text + "): " + now);
             shown = now;
@@ -39,10 +50,12 @@
             AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
 
             Console.WriteLine("Loading:");
-            while (GameState.m_currentState != GameState._currentState.Setup)
+            string bar = null;
+            for (int frame = 0; GameState.m_currentState != GameState._currentState.Setup; frame++)
             {
-                Engine.Frame();
-                Console.WriteLine("  bar " + UIEvent.m_UIevent._LoadingProgress.value.ToString("0.00") + ", texture grey " + GameObject.Find("loadingTex").GetComponent<UITexture>().color.r.ToString("0.00"));
+                Frame("Loading", frame, bar);
+                bar = "  bar " + UIEvent.m_UIevent._LoadingProgress.value.ToString("0.00") + ", texture grey " + GameObject.Find("loadingTex").GetComponent<UITexture>().color.r.ToString("0.00");
+                Console.WriteLine(bar);
             }
             Console.WriteLine("  asked of the activity: " + string.Join(", ", activity.calls));
             Engine.Frame();
@@ -51,9 +64,9 @@
             Console.WriteLine("Quit countdown:");
             QuitEnter quit = GameObject.Find("quitYes").GetComponent<QuitEnter>();
             string countdown = null;
-            while (QuitEnter.quitTime < 3.1f)
+            for (int frame = 0; QuitEnter.quitTime < 3.1f; frame++)
             {
-                Engine.Frame();
+                Frame("Quit countdown", frame, countdown);
                 string now = "  " + quit.b_yes.text + " in " + (quit.s_yes.color == Color.red ? "red" : "white") + ", collider " + quit.bc_yes.size;
                 if (now != countdown) Console.WriteLine(now);
                 countdown = now;
@@ -63,11 +76,11 @@
             UIEvent.m_UIevent.startGame();
             Console.WriteLine("  " + Status() + ", fog light tip " + OtherAddEvent.m_otheraddevnet._gameobjs[2].activeSelf);
             Console.WriteLine("Drive through gold, a magnet, the areas and traffic, until a crash and a respawn:");
-            Play(() => GameState.m_currentState == GameState._currentState.Dead);
-            Play(() => GameState.m_currentState == GameState._currentState.GameStart);
+            Play("Drive to a crash", () => GameState.m_currentState == GameState._currentState.Dead);
+            Play("Respawn", () => GameState.m_currentState == GameState._currentState.GameStart);
             Console.WriteLine("  respawned at " + car.position);
             Console.WriteLine("On to game over:");
-            Play(() => UIEvent.m_UIevent.gameOverUI.activeSelf);
+            Play("Game over", () => UIEvent.m_UIevent.gameOverUI.activeSelf);
 
             unityadsshowUI ads = GameObject.Find("UI Root").GetComponent<unityadsshowUI>();
             Console.WriteLine("Repair:");
@@ -85,7 +98,7 @@
             Console.WriteLine("Speed-up ad:");
             ads.Button_ShowAds_forspeedUP();
             Console.WriteLine("  time scale " + Time.timeScale + ", mass " + car.rigidbody.mass);
-            Play(() => car.position.z >= 5001 && !OtherAddEvent.IsADSspeedup);
+            Play("Speed-up ad", () => car.position.z >= 5001 && !OtherAddEvent.IsADSspeedup);
             Console.WriteLine("  at z " + (int)car.position.z + ": time scale " + Time.timeScale + ", mass " + car.rigidbody.mass + ", distance label " + OtherAddEvent.m_otheraddevnet._gameobjs[1].GetComponent<UILabel>().text);
         }
     }
